The first-launch prize can be lost for good. Claiming it saves the "prize received" flag straight away, but the 750 coins only reach the save file once the counting animation has finished. If the game is closed or killed during that count, the player keeps the flag and never gets the coins. The prize should be stored together with its flag, and the on-screen count-up should stay as it is.

Today Reward_FirstLaunch_Prize_Coins starts Reward_Prize_Coins_Coroutine(25, true), sets gameData.gotFirstlaunchPrize and calls GameData_SaveGameData. The coins are not in gameData.coins at that moment. The coroutine waits one second and then adds 30 coins every 0.05 s over 25 steps. Only after the last step does it save and back up. So for about two and a quarter seconds, the saved file says the prize was given while the coins are missing. Quitting in that window, or a crash or the OS killing the app, loses the prize permanently. The next launch sees the flag and never grants it again. Other saves during the count make it worse. The store probably saves again right after claiming the prize, and such a save writes the flag together with however many coins have been counted so far.

Moving the save to the end of the coroutine does not fix this. Any other save during the count still writes the in-memory flag. Setting the flag only at the end has the opposite problem: a partial save would let the prize be granted again. The only consistent order is to credit all 25 × 30 = 750 coins and set the flag in the same step, then save and back up both files. After that the count-up is purely cosmetic. I also write the backup at grant time. That way a fallback load from the backup cannot bring back a state that has the flag but not the coins, or the coins but not the flag.

The animation then has to show a value below gameData.coins. On each step I show gameData.coins minus the coins that are still "uncounted". Spending or earning during the count is reflected this way, and the last step lands exactly on the real total. Only the store label can show such a partial figure, because the gameplay path goes through Initiate_RefreshCoins, which probably reads the real total. So the display helper writes coinsAmount directly in the Store state and falls back to Refresh_Coins_UI otherwise. The prize is claimed from the store, so this covers the normal case. The one-second pause, the 0.05 s steps, the counting and final sounds, clearing isAdsRewardWaiting, and the final save and backup all stay as before. The public Reward_Prize_Coins_Coroutine stays untouched for any other callers.

Example with 100 coins before claiming. Under the present code, the save right after the claim holds 100 coins and the flag set to true. Quitting after one second leaves 100 coins forever. Under the new code, that save holds 850 coins and the flag set to true. The label shows 100 at once, then 130 after the first step, and 850 after step 25. Quitting midway still leaves 850 in the file. A second call during the count still does nothing, because the flag is already set in memory.

A test should claim the prize and check that the main file and the backup both hold the flag and the coins before any frames pass. It should also check that the label sequence starts at the old value and ends at gameData.coins.

@@ -183,14 +183,19 @@
 
     public void Reward_FirstLaunch_Prize_Coins()
     {
-        // The flag is set and saved at once, before the coroutine's one-second wait, so a second
-        // call while coins are still counting does nothing. With fast set, 25 steps of 30 coins
-        // give 750 coins, and the coroutine saves again when done.
+        // The whole prize (25 steps of 30 coins, 750 coins) is credited together with the flag
+        // and both files are saved at once, so quitting while the coins are still counting cannot
+        // keep the flag but lose the coins. A second call does nothing. The coroutine only
+        // animates the label and saves again when done.
         if(!gameData.gotFirstlaunchPrize)
         {
-            StartCoroutine(Reward_Prize_Coins_Coroutine(25, true));
+            int steps = 25;
+            int coinsPerStep = 30;
+            gameData.coins += steps * coinsPerStep;
             gameData.gotFirstlaunchPrize = true;
             GameData_SaveGameData();
+            GameData_BackupGameData();
+            StartCoroutine(Show_Prize_Coins_Coroutine(steps, coinsPerStep));
         }
     }
 
@@ -243,6 +248,41 @@
 		Collector.soundComponent.Play_Coin_Get();
         Collector.GameComponent.GameData_SaveGameData();
         Collector.GameComponent.GameData_BackupGameData();
+    }
+
+    /// <summary>
+    /// Counts up coins that are already credited: the label starts steps * coinsPerStep below the
+    /// real total and reaches it on the last step.
+    /// </summary>
+    IEnumerator Show_Prize_Coins_Coroutine(int steps, int coinsPerStep)
+    {
+        int stepsLeft = steps;
+        Show_Counted_Coins(stepsLeft * coinsPerStep);
+        yield return new WaitForSeconds(1f);
+        while (stepsLeft > 0)
+        {
+            stepsLeft--;
+            Show_Counted_Coins(stepsLeft * coinsPerStep);
+            Collector.soundComponent.Play_Coin_Counting();
+            yield return new WaitForSeconds(0.05f);
+        }
+        gameData.isAdsRewardWaiting = false;
+		Collector.soundComponent.Play_Coin_Get();
+        GameData_SaveGameData();
+        GameData_BackupGameData();
+    }
+
+    void Show_Counted_Coins(int notYetShown)
+    {
+        // Only the store label can show a partial count; other screens show the real total.
+        if(gameState == GameState.Store)
+        {
+            Collector.StoreComponent.coinsAmount.text = "+" + (gameData.coins - notYetShown).ToString() + "@";
+        }
+        else
+        {
+            Refresh_Coins_UI();
+        }
     }
 
     public IEnumerator Reward_NoAds_Coins_Coroutine(int coins)
